The SCPI engine misreads two ordinary kinds of input. A command whose parameters follow a tab instead of a space, such as *ESE, tab, 32, is rejected as an undefined header although the command is registered. A blank message, such as an empty line from a terminal, is treated as an unknown command: the client gets a -113 answer it never asked for and the command error status is raised. Any white space should separate header from parameters, and a blank message that the process-command hook leaves alone should produce no answer and no error. Everything else stays as it is.

Process trims the message, offers it to the hook, and then cuts it into header and parameters at the first position of a blank, found with IndexOf(' '). If there is no blank, the whole message becomes the header. That header is looked up in _Commands. Both faults come from this cut: it knows only one separator, and it never considers that there may be no header at all.

Take a request whose message is *ESE, a tab and 32. The trim only touches the ends, so the tab stays inside. IndexOf(' ') gives -1, header becomes the full text including tab and number, args is empty, and the lookup misses even though *ESE is a registered command in this program. With the new cut the scan stops at index 4, header is *ESE, args is 32, and the registered handler gets what it gets today for the same text with a blank. A subtler case is a header, a tab, then 1, a blank and 2: today the header is everything up to the blank and args is 2; afterwards the header stops at the tab and args is 1, a blank and 2.

The blank message is the second case. A message of spaces or a lone line ending trims to an empty string, sp is -1 and header is empty. No sensible command is registered under an empty header, so it takes the path of an unknown one: the -113 text goes out and, as the comment on EventStatus says, the command error bit 0x20 is set. The unsolicited text is the worse half. A client that sends an empty line and then *OPC? reads the -113 line where it expects 1, and from then on its answers are one behind. If the status was clear before, a following *ESR? also reports 32 for a command nobody sent.

For the separator I could replace tabs by blanks before the existing search, but that would rewrite tabs inside the parameters as well, and a handler might care about those. Searching for a fixed pair of characters would work, yet it would be a second, narrower idea of white space next to the Trim call in the same method. Scanning with char.IsWhiteSpace uses the same notion as Trim, so what is stripped at the ends is also what separates in the middle. I put this into a small private helper, SplitMessage, so Process still reads as hook, split, look up, answer.

For the blank message, the place of the check matters. Dropping it ahead of the hook looks tidy, but the hook is handed such messages today and may well want them, so I keep the hook first and return only when it has not handled the message. The return is null, which already means that nothing was sent, and the summary of Process has to say that this case now exists too. Filtering in WriteToRequestQueue would take the message away from the hook in the same manner, so I leave the queue alone.

Existing input must not shift. For a message whose first white space is a blank, the new scan stops at the index IndexOf found. The parameters are then taken from that blank onward rather than from one character later, but the trim removes it, so args is identical, including when several blanks stand in between. Without any white space the scan runs to the end, header is the whole message and args is the empty string, as before. Since the message is already trimmed and not empty at that point, the header always has at least one character.

The hook still gets the trimmed message with any tab in it. If it does its own splitting on a blank, it may have the same weakness; that has to be checked separately. A hook that declines such a message now leaves it to a registered command that can actually be found.

Tests should pin down the tab case next to the blank case with the same handler and equal args, a tab followed by parameters that contain a blank, and a command without parameters receiving an empty string. For a blank message they should check that nothing reaches the client, that EventStatus keeps its prior value, and that the hook is still called. One more test should confirm that a truly unknown header is still answered with -113 and sets the bit, so that the silence stays limited to blank input.

@@ -11,7 +11,9 @@
     /// <summary>
     /// SCPI engine: requests are queued and run one by one on a worker thread, first through the
     /// process-command hook, then through the commands registered by header (case-insensitive,
-    /// e.g. "*IDN?"). An unknown header is answered with the SCPI error -113.
+    /// e.g. "*IDN?"). The header ends at the first white space of any kind, the rest are the
+    /// parameters. An unknown header is answered with the SCPI error -113; a blank message holds
+    /// no header, so it is neither answered nor taken as an error.
     /// </summary>
     public class SCPI
     {
@@ -23,11 +25,17 @@
         private ProcessCommandHandle _ProcessCommandHandle;
         private CancellationTokenSource _Cts;
 
-        /// <summary>IEEE 488.2 Standard Event Status Register; an undefined header sets its command error bit.</summary>
+        /// <summary>
+        /// IEEE 488.2 Standard Event Status Register; an undefined header sets its command error
+        /// bit, a blank message leaves it as it is.
+        /// </summary>
         public int EventStatus { get; set; }
         public const int CommandErrorBit = 0x20;
 
-        /// <summary>handler gets the parameters after the header and returns the answer (null: none).</summary>
+        /// <summary>
+        /// handler gets the parameters after the header, without the white space around them
+        /// (empty: no parameters), and returns the answer (null: none).
+        /// </summary>
         public void AddCommand(string header, Func<string, IRequest, string> handler)
         {
             _Commands[header] = handler;
@@ -70,16 +78,20 @@
             catch (OperationCanceledException) { }
         }
 
-        /// <summary>Runs one request and returns what was sent back (null when the hook answered).</summary>
+        /// <summary>
+        /// Runs one request and returns what was sent back (null when the hook answered or the
+        /// message is blank).
+        /// </summary>
         private string Process(IRequest request)
         {
             var message = request.Message.Trim();
             if (_ProcessCommandHandle != null && _ProcessCommandHandle(message, request, out bool handled) && handled)
                 return null;
 
-            int sp = message.IndexOf(' ');
-            var header = sp < 0 ? message : message.Substring(0, sp);
-            var args = sp < 0 ? string.Empty : message.Substring(sp + 1).Trim();
+            // A blank message is no command: an answer here would be read as that of the next query.
+            if (message.Length == 0) return null;
+
+            SplitMessage(message, out string header, out string args);
             string answer;
             if (_Commands.TryGetValue(header, out var cmd))
                 answer = cmd(args, request);
@@ -92,5 +104,17 @@
                 request.Client?.Send(answer + Terminator);
             return answer;
         }
+
+        /// <summary>
+        /// Splits a trimmed message at its first white space (blank, tab, ...) into the header and
+        /// the parameters; args is empty when nothing follows the header.
+        /// </summary>
+        private static void SplitMessage(string message, out string header, out string args)
+        {
+            int end = 0;
+            while (end < message.Length && !char.IsWhiteSpace(message[end])) end++;
+            header = message.Substring(0, end);
+            args = message.Substring(end).Trim();
+        }
     }
 }
